Dashboards only pick up their server, database, user name and password from a connection string that spells the keys SERVER, DATABASE, UID and PWD. A string using the equally common Data Source, Initial Catalog, User ID and Password is passed over, or worse, a server name that merely contains the word "server" is cut up and used. The dashboard parameters should be filled from the usual alternative key names too, matching complete key names only. Strings with the short keys should keep working, a setting that is absent should still leave its parameter alone, and the existing public single-name lookup should behave as before.

SetDashboardDataConnParameters copies four settings from the connection string into the dashboard's SQL Server parameters object. For each one it asks DeduceParameterValueFromConnectionString for a single fixed name: SERVER, DATABASE, UID or PWD. When the answer is empty the matching property stays as it was, so a setting written under another name is silently skipped and the dashboard keeps whatever value it already had.

That is a real gap, because the SQL Server client accepts several spellings for the same setting. Data Source, Address, Addr and Network Address all mean the server, Initial Catalog means the database, User ID and User mean the login, and Password is the long form of PWD. Strings built with the long names are at least as common as the short ones, and the dashboard control hands its SQL Server parameters to this method to have them filled in, so the method should understand both.

The obvious first idea is to call the present lookup again with each alternative name whenever the first answer is empty. That does not hold up, and the lookup's own summary says why: it takes the first occurrence of the name anywhere in the string, skips one character that it assumes to be an equals sign, and returns the text up to the next semicolon. A hit inside a value therefore counts as a hit on a key, and a wrong answer that is not empty would stop the search before the right alternative is ever tried.

Take an effective string of "Data Source=MYSERVER01;Initial Catalog=d1;User ID=u1;Password=p1". Today the search for SERVER lands inside MYSERVER01, skips the 0 and returns "1", so ServerName becomes "1". DATABASE, UID and PWD do not occur at all, so those three properties are left alone. With whole keys and alternatives, the same string gives MYSERVER01, d1, u1 and p1.

The opposite failure exists as well. In "Driver={SQL Server};Server=s1;Database=d1" the first occurrence of SERVER sits in the driver name. The skipped character is the closing brace, the next one is the semicolon, and the result is an empty string, so ServerName is not set even though the string contains a perfectly good Server key. Comparing complete keys yields s1 here, while the database comes out as d1 either way.

So I want a separate private lookup that splits the effective string at semicolons, splits each piece at its first equals sign, and compares the trimmed key without regard to case. It takes several names and returns the first non-empty value. I leave the public single-name method alone, because it is public and other code probably relies on its exact results; changing how it matches is a wider decision than this need calls for. Its summary should say plainly that a match inside a value counts, so that the next reader knows which lookup to pick.

The order of the names matters. I put the short names first and search the whole string for one name before moving to the next. A string that carries both Server and Data Source keeps yielding the Server value, wherever the two stand. If a key is present but empty, as in "Server=;Data Source=s1", the search carries on and finds s1, which is more useful than stopping at a blank.

I considered the framework's DbConnectionStringBuilder for the parsing. It understands quoting, but it throws on text it cannot parse and needs a different mode for ODBC rules, whereas the present lookup is lenient and simply returns nothing. A plain split keeps that leniency. The price is that a quoted or braced value containing a semicolon is still cut at that semicolon, which is the limit the single-name lookup documents too. A value containing an equals sign is safe, since only the first one in a piece separates key from value.

One small difference comes along with this. Spaces around the equals sign are now harmless: "Server = s1" gives s1, where the present lookup skips the space and returns "= s1". An empty connection string still finds nothing, because its only piece has no equals sign, and each property is then left untouched as before. The summary on the dashboard method and the overview at the top of the file both need to describe the new matching, or they would mislead.

Tests should pin the two example strings above, a short-key string whose four values come out as they do now, and a string holding both spellings to fix the precedence. One more should start with a prefilled parameters object and a string with no user or password under any name, and check that UserName and Password survive. A last one should confirm that the public lookup still returns "d1" for DATABASE in its documented example. How the provider detection rewrites a string beforehand still has to be checked when choosing test inputs.

@@ -2,7 +2,8 @@
  * Abstract base for SQL data connections. Subclasses supply the actual execution, while this class
  * builds the effective connection string, pulls single keys out of it, caches query results by SQL
  * text and wraps queries to cap the row count. GetConnectionString feeds DatabaseType, the key
- * lookup and the top-N wrapper. The key lookup in turn feeds the dashboard connection parameters.
+ * lookups and the top-N wrapper. The whole-key lookup, which also knows alternative key names, in
+ * turn feeds the dashboard connection parameters.
  */
 using System;
 using System.Data;
@@ -104,6 +105,8 @@
         /// Finds the first case-insensitive occurrence of the name anywhere in the string, skips
         /// the name plus one character taken to be '=', and returns the trimmed text up to the next
         /// ';', or "" if absent. For example, "Server=s1;Database=d1" with "DATABASE" gives "d1".
+        /// A match inside a value or a longer key counts as well; DeduceParameterValueByKey
+        /// compares complete keys instead.
         /// </summary>
         public string DeduceParameterValueFromConnectionString(string pParameterName)
         {
@@ -126,13 +129,44 @@
         }
 
         /// <summary>
-        /// Sets any DashboardDataConnParameters that are talked about in the connectionstring
+        /// Looks a setting up under several key names and returns its trimmed value, or "" if none
+        /// of them has one. Only complete keys match, ignoring case and surrounding spaces. The
+        /// names are tried in the order given, so an earlier name wins wherever it stands in the
+        /// string. For example, "Data Source=s1" with "SERVER", "DATA SOURCE" gives "s1".
+        /// </summary>
+        private string DeduceParameterValueByKey(params string[] pKeyNames)
+        {
+            string[] settings = GetConnectionString().Split(';');
+
+            foreach (string keyName in pKeyNames)
+            {
+                foreach (string setting in settings)
+                {
+                    // only the first '=' separates key and value, the value may hold more of them
+                    int pos = setting.IndexOf('=');
+                    if (pos < 0) continue;
+
+                    string key = setting.Substring(0, pos).Trim();
+                    if (!string.Equals(key, keyName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // an empty value does not count, a later setting may still have one
+                    string value = setting.Substring(pos + 1).Trim();
+                    if (value.Length > 0) return value;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sets any DashboardDataConnParameters that are talked about in the connectionstring.
+        /// Server, database, user name and password are each recognised under their usual
+        /// alternative key names; the short names (SERVER, DATABASE, UID, PWD) take precedence.
         /// </summary>
         /// <param name="pSqlConnParameters"></param>
         public void SetDashboardDataConnParameters(DevExpress.DataAccess.ConnectionParameters.MsSqlConnectionParameters pSqlConnParameters)
         {
             // see if we have a server name
-            string param = DeduceParameterValueFromConnectionString("SERVER");
+            string param = DeduceParameterValueByKey("SERVER", "DATA SOURCE", "ADDRESS", "ADDR", "NETWORK ADDRESS");
             // A key missing from the connection string leaves the matching parameter as it was,
             // and a property is assigned only when the value differs.
             if (!string.IsNullOrEmpty(param))
@@ -141,21 +175,21 @@
             }
 
             // see if we have a database name
-            param = DeduceParameterValueFromConnectionString("DATABASE");
+            param = DeduceParameterValueByKey("DATABASE", "INITIAL CATALOG");
             if (!string.IsNullOrEmpty(param))
             {
                 if (pSqlConnParameters.DatabaseName != param) pSqlConnParameters.DatabaseName = param;
             }
 
             // lets see if we have a username or not
-            param = DeduceParameterValueFromConnectionString("UID");
+            param = DeduceParameterValueByKey("UID", "USER ID", "USER");
             if (!string.IsNullOrEmpty(param))
             {
                 if (pSqlConnParameters.UserName != param) pSqlConnParameters.UserName = param;
             }
 
             // lets see if we have a password to syncronise
-            param = DeduceParameterValueFromConnectionString("PWD");
+            param = DeduceParameterValueByKey("PWD", "PASSWORD");
             if (!string.IsNullOrEmpty(param))
             {
                 if (pSqlConnParameters.Password != param) pSqlConnParameters.Password = param;
